Scene building gives almost no feedback. It prints the scene name and nothing else. An unknown or misspelt scene name quietly builds an empty scene. Nothing shows how much a builder made, how many objects start switched off, how many originals were pulled out as prefabs, or how many enemies each Scene_02 wave group got.

A typo in a placeholder field name surfaces only as a bare NullReferenceException from deep inside reflection. It does not name the script or the field. A placeholder of the wrong type fails in the same unhelpful way.

After this change:
- The console says whether a builder ran and summarises what it built.
- Each wave group's enemy count is reported.
- A bad field name now raises a MissingFieldException instead of a NullReferenceException.
- A mismatched placeholder type raises an ArgumentException.
- Both exceptions name the script and the field.

The loader is the only place where whole scenes come into being, and today it is almost silent. Build writes "scene " plus the name and then dispatches through a chain of string comparisons. If none matches, the chain simply falls off the end. The engine's scene loader is set to Scenes.Build, so every scene change passes through here. A misspelt or new scene name therefore produces an empty world with the same single console line a working scene produces. That is the first gap I want to close: the unknown branch should say so, and list the three names it does know.

The second gap is the absence of any summary. The builders lean on a handful of helpers, and each helper is a natural counting point. Obj makes every ordinary object. Off switches objects off. Effect withdraws originals from the live scene through Engine.Prefab. Enemy builds every enemy. I keep four static counters for these: objects, inactive, prefabs and enemies. Build resets them before dispatching and prints them in one line after a known builder returns. Since everything runs from Build, static counters reset at its top are enough. There is no threading here, and the builders never call Build recursively.

I considered logging each object as Obj creates it, but that would be dozens of lines per scene and would bury the interesting numbers. I also considered printing derived positions, for example where the Ahead points land. That would need to read vector components, which nothing in this file does yet, and I would rather not reach for API the file does not already use. Counts only need the integers I keep myself, plus string concatenation and Console.WriteLine, which Build already calls.

Prefabs need one more step. Effect calls Engine.Prefab directly, and so does Fire for the grenade rocket, which is built with new GameObject rather than Obj. To count both in one place, I introduce a small private Prefab helper that increments the counter and returns whatever Engine.Prefab returns. Effect keeps its one-line form on top of it, and Fire's bare call becomes a call to the helper. The comment above the rocket still reads correctly, because the helper passes the tree to Engine.Prefab at the same moment as before. The file's header comment also stays true about Engine.Prefab. I only extend its first sentence so that it mentions the summary line and the no-builder message.

The inactive count has one snag. At the end of Waves, groups 1 to 4 are switched off with groups[i].SetActive(false) rather than through Off. Off does nothing but call SetActive(false) and return the object, so calling Off(groups[i]) there behaves identically and gets counted. The comment above that loop talks about deactivation order and Awake, and it stays accurate.

For the waves themselves, a single total would hide the thing most worth checking: which group received which enemies. Enemy already receives the group it parents to, but not the group's index. So I take a lighter route. I note the enemy counter before the first enemy in Waves. After each group's last enemy line I call a small Mark helper, which prints the difference since the previous mark under the group's name and returns the new count. That produces one indented line per group under the scene line, then the summary from Build. Scene01 and MainMenu build no enemies, so they report zero enemies and print no group lines.

The third gap is Fill. It does target.GetType().GetField(field).SetValue(...) in one expression, and its own comment admits the consequence. A misspelt name makes GetField return null, and the call on null throws a NullReferenceException that says nothing about which of the many Fill calls failed. A placeholder of the wrong type makes SetValue throw an ArgumentException whose text names neither the script nor the field.

I rewrite the loop so that it looks up the FieldInfo once per field. If the lookup fails, it throws MissingFieldException with the target type's name and the field name. If the field's type cannot accept T, it throws an ArgumentException reading, for example, "firebutton.FireSound is AudioClip, not Texture". Only after both checks does it call SetValue with the placeholder.

Checking against typeof(T), not the placeholder's runtime type, is right here. Every placeholder factory in this file (Tex, Sound, Clip, Effect) returns exactly its declared type, so the two agree. Checking before calling placeholder also avoids creating, and in Effect's case withdrawing, an object that can never be assigned. FieldInfo lives in System.Reflection, so that using directive joins System.

This does change observable behaviour, and the task says so. A misspelt field now raises MissingFieldException instead of NullReferenceException. A type mismatch still raises an ArgumentException, but with a different message. Every Fill call in the file currently names real fields with fitting types, so nothing that works today starts throwing. Only the failure mode of a future typo changes. The comment above the old one-liner described exactly the old failure, so it is replaced by one that describes the checks.

Two examples. Build("Scene_03") today prints "scene Scene_03" and returns, leaving nothing. With the new lines it prints that line, then "scene Scene_03 has no builder; nothing built (known: MainMenu, Scene_01, Scene_02)", and returns before the summary, so no misleading zero counts appear. If someone later writes Fill(manager, Tex, "texBg") where the field is texBG, the old code throws a NullReferenceException from inside Fill. The new code throws a MissingFieldException whose message names GameManager and texBg, in roughly the form .NET gives it: "Field 'GameManager.texBg' not found."

For a known scene, the summary line takes the form "scene Scene_01 built N objects, M switched off, P prefabs, Q enemies".

Objects created with new GameObject directly are not counted as objects. That covers the grenade rocket and the effect originals, which appear under prefabs instead. Children created through Obj under an inactive parent count as objects but not as switched off, because only explicit Off calls are counted. The summary is therefore a tally of what the builders asked for, not of how the engine ends up treating those objects. I think that is the more useful reading when comparing a builder against its scripts.

The counters are reset at the start of every Build. This keeps a second load of the same scene from reporting doubled numbers.

A test should pin down several things. An unknown name must print the no-builder line and no summary. Loading the same scene twice must give the same counts both times. Groups 1 to 4 must still end up inactive now that Off does the switching, with their scripts still getting no Awake until activated. Fill must throw MissingFieldException for a bad name and ArgumentException for a Sound placeholder aimed at a Texture field. In both cases the field must stay untouched and no placeholder object must be created.

@@ -1,12 +1,14 @@
 /*
  * Build, installed as the engine's scene loader, prints the scene name and calls one builder per
- * known level; any other name builds nothing. The builders create objects through small helpers
+ * known level, then prints a count of what that builder made; any other name builds nothing and
+ * Build says that no builder exists for it. The builders create objects through small helpers
  * that parent, tag, deactivate or add box colliders. They then set the scripts' public fields to
  * those objects and to named placeholders. Effects and the grenade are taken out of the live scene
  * with Engine.Prefab, so they serve only as originals. Scene_02 splits its work into Move, Fire
  * and Waves, which share the player, camera, fire skin and health box that it builds first.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -15,12 +17,25 @@
 /// </summary>
 public static class Scenes
 {
+	// Counts for the summary Build prints after each builder: objects made through Obj, objects
+	// switched off through Off, originals withdrawn through Prefab and enemies made through Enemy.
+	static int objects, inactive, prefabs, enemies;
+
 	public static void Build(string name)
 	{
 		Console.WriteLine("scene " + name);
+		objects = inactive = prefabs = enemies = 0;
 		if (name == "MainMenu") MainMenu();
 		else if (name == "Scene_01") Scene01();
 		else if (name == "Scene_02") Scene02();
+		else
+		{
+			// An unknown name is not an error, but a misspelt scene name would otherwise leave an
+			// empty scene with no hint why.
+			Console.WriteLine("scene " + name + " has no builder; nothing built (known: MainMenu, Scene_01, Scene_02)");
+			return;
+		}
+		Console.WriteLine("scene " + name + " built " + objects + " objects, " + inactive + " switched off, " + prefabs + " prefabs, " + enemies + " enemies");
 	}
 
 	static GameObject Obj(string name, Vector3 position, GameObject parent = null, string tag = "Untagged")
@@ -31,11 +46,13 @@
 		go.transform.parent = parent ? parent.transform : null;
 		go.transform.localPosition = position;
 		go.transform.localRotation = Quaternion.identity;
+		objects++;
 		return go;
 	}
 
 	static GameObject Off(GameObject go)
 	{
+		inactive++;
 		go.SetActive(false);
 		return go;
 	}
@@ -55,14 +72,29 @@
 	/// Prefab withdraws the new object from the engine's object list, so the effect itself never
 	/// gets messages or collides.
 	/// </summary>
-	static GameObject Effect(string name) => Engine.Prefab(new GameObject(name));
+	static GameObject Effect(string name) => Prefab(new GameObject(name));
+
+	// Withdraws go through Engine.Prefab and counts it for Build's summary.
+	static GameObject Prefab(GameObject go)
+	{
+		prefabs++;
+		return Engine.Prefab(go);
+	}
 
 	// Sets each named public field to a blank placeholder named after it.
 	static void Fill<T>(object target, Func<string, T> placeholder, params string[] fields)
 	{
-		// A misspelt field name makes GetField return null and SetValue then throws; a placeholder
-		// whose type does not fit the field makes SetValue throw as well.
-		foreach (string field in fields) target.GetType().GetField(field).SetValue(target, placeholder(field));
+		Type type = target.GetType();
+		foreach (string field in fields)
+		{
+			// A misspelt field name or a placeholder whose type does not fit the field is a
+			// mistake in this file; the exception names the script and the field so it can be found.
+			FieldInfo info = type.GetField(field);
+			if (info == null) throw new MissingFieldException(type.Name, field);
+			if (!info.FieldType.IsAssignableFrom(typeof(T)))
+				throw new ArgumentException(type.Name + "." + field + " is " + info.FieldType.Name + ", not " + typeof(T).Name);
+			info.SetValue(target, placeholder(field));
+		}
 	}
 
 	static GUISkin Skin(string name, int styles)
@@ -220,7 +252,7 @@
 		grenade.explosionsound = Sound("explosionsound");
 		grenade.playerhitenemy = Sound("playerhitenemy");
 		grenade.MainCamera = cam;
-		Engine.Prefab(rocket);
+		Prefab(rocket);
 
 		GameObject button = Obj("_FireButton", Vector3.zero);
 		button.AddComponent<AudioSource>();
@@ -257,7 +289,16 @@
 		// length/speed seconds have passed. For example, "Daying_lying" at speed 1 stops after 0.5
 		// s, which is 30 frames.
 		foreach (var death in deaths) animation.AddClip(new AnimationClip { name = death.name, length = death.length }, death.name);
+		enemies++;
 		return enemy;
+	}
+
+	// Prints how many enemies a wave group received since the count stood at since, and returns
+	// the current count for the next group.
+	static int Mark(string group, int since)
+	{
+		Console.WriteLine("  " + group + ": " + (enemies - since) + " enemies");
+		return enemies;
 	}
 
 	// The head sits six levels below the enemy's root, as firebutton climbs.
@@ -276,6 +317,7 @@
 	static void Waves(GameObject player, Camera cam, GameObject healthbox)
 	{
 		GameObject muzzle = Effect("muzzelFlash");
+		int since = enemies;
 		GameObject[] groups = new GameObject[5];
 		// Five wave groups; all but the first are deactivated at the end of Waves.
 		for (int i = 0; i < 5; i++) groups[i] = Obj("group" + i, Vector3.zero);
@@ -305,6 +347,7 @@
 		Head(Enemy("gunenemya", "gunenemy", Ahead(15, 25) - new Vector3(0, 1.25f, 0), groups[0]), "headgun");
 		Head(Enemy("Enemy1b", "rifleenemy", Ahead(-15, 25) - new Vector3(0, 1.25f, 0), groups[0]), "headrifle");
 		Enemy("gunenemyb", "gunenemy", Ahead(-45, 30), groups[0]);
+		since = Mark("group0", since);
 
 		GameObject wreck = Obj("wreck", new Vector3(70, 4, 60));
 		Box(Obj("boxtrigger", Vector3.zero, wreck), new Vector3(6, 6, 6), true);
@@ -329,12 +372,16 @@
 			heli.cam2 = cam2;
 			heli.trigger_blackboxrobbed = robbed;
 		}
+		since = Mark("group1", since);
 
 		Enemy("Enemy1a", "rifleenemy3", new Vector3(20, 4, 50), groups[2]);
 		Enemy("gunenemya", "gunenemy3", new Vector3(23, 4, 50), groups[2]);
+		since = Mark("group2", since);
 		for (int i = 0; i < 5; i++)
 			Enemy(i < 3 ? "Enemy1" + "abc"[i] : "gunenemy" + "ab"[i - 3], i < 3 ? "rifleenemy4" : "gunenemy4", new Vector3(20 + 3 * i, 4, 30), groups[3]);
+		since = Mark("group3", since);
 		Enemy("Enemy1a", "rifleenemy4", new Vector3(30, 4, 20), groups[4]);
+		Mark("group4", since);
 
 		enemiesActive waves = Obj("enemiesActive", Vector3.zero).AddComponent<enemiesActive>();
 		waves.player = player;
@@ -346,6 +393,6 @@
 		waves.healthbox = healthbox;
 		// Deactivated last, after all wiring. The engine sends Awake only to live objects, so
 		// scripts in groups 1 to 4 get no Awake or Start until their group is activated.
-		for (int i = 1; i < 5; i++) groups[i].SetActive(false);
+		for (int i = 1; i < 5; i++) Off(groups[i]);
 	}
 }
